When a bonus slot in the inventory goes wrong, the console does not say which one. Pressing use on an item the player no longer has does nothing and leaves no trace, and a missing icon prefab fails without naming the item. Both cases should identify the slot and item, with behaviour otherwise unchanged.

The use handler checks ownership again at press time with ContainsInventoryItem, and everything that follows depends on that check. When it returns false, the press is silently dropped. That is right for the player's inventory but poor for whoever investigates a dead button, because the slot still offers an item that is gone. The likely cause is a count that changed elsewhere while the page was open, though that remains to be confirmed, and today nothing records it.

The icon has a similar gap. CreateEnergyView passes the result of GetGamePrefab straight to Instantiate. If that result is null, the failure comes from Instantiate, which knows neither the PrefabId nor the slot. With several bonus slots on the tab, that leaves the faulty item to be found by hand.

I keep the ownership result in a local, warn when it is false, and let the same condition guard the existing block. The warning carries the count the slot displays and the count the player has now, since the gap between them is the useful clue. Suppose slot v00 shows 1 and the player now has 0: a press currently gives no output, and afterwards it gives one warning with "slot shows 1, player has 0". If the player still has 1, the item is used as before and nothing is logged. I don't reload the page in the failing case, because that would change behaviour rather than report it. A warning fits there, since the press is safely ignored.

A missing prefab is a content mistake, so it gets an error, written just before Instantiate runs. I don't return early: callers probably rely on getting a view back, and the existing failure should stay as it is, only with an explanation in front of it. Passing this as the log context lets the editor highlight the slot. A test should pin down that a press without ownership logs once and leaves the count alone, that a normal use logs nothing, and that a null prefab logs the item's PrefabId before failing.

@@ -91,7 +91,16 @@
 				
 					// Ownership is checked again at press time; LoadCurrent then rebuilds the
 					// page, resetting this slot and destroying this button.
-					if (GS.Player.ContainsInventoryItem(objectInfo.PrefabId))
+					bool owned = GS.Player.ContainsInventoryItem(objectInfo.PrefabId);
+					if (!owned)
+					{
+						// The button is built only for a count above zero, so the slot is out of date here.
+						Debug.LogWarning("Inventory bonus slot " + name + ": use ignored, item " + objectInfo.PrefabId
+							+ " is not owned (slot shows " + itemCount.Text
+							+ ", player has " + GS.Player.GetItemsCount(objectInfo.PrefabId) + ")", this);
+					}
+
+					if (owned)
 					{
 						if (SoundController.Instance)
 						{
@@ -115,6 +124,13 @@
 		if (objectInfo != null)
 		{
 			GameObject prefab = objectInfo.GetGamePrefab();
+			if (prefab == null)
+			{
+				// Instantiate fails on a missing prefab without saying which item it was for.
+				Debug.LogError("Inventory bonus slot " + name + ": no icon prefab for item "
+					+ objectInfo.PrefabId, this);
+			}
+
 			GameObject view   = Instantiate(prefab) as GameObject;
 			view.transform.parent = transform;
 
